When the rescue mission ends, zombies that spawn afterwards can still be sent after the civilian, whether dead or already saved. Redirection should end with the mission, however often it was requested, and repeated requests should not make one spawn be handled more than once.

RedirectZombieSpawners attaches RedirectZombie to the spawn event of every entry in SpawnersForRedirect, and nothing takes it off again. The mission's cleanup destroys the UI, removes SomethinkDead from the civilian's BeforeDeath and hides the tooltip, but it leaves the spawner hooks alone. A spawner that keeps producing zombies after the end therefore still passes each one to RedirectZombie, which probably picks the civilian as a target even though the outcome is settled.

I want the hook to last as long as the mission does, so the cleanup should detach it right beside the BeforeDeath removal. Checking inside the handler whether the civilian is alive would cover only the failed case; after a success the civilian is still alive and would still attract new spawns. Detaching covers both endings and leaves the handler's choice of target alone during the mission.

There is a catch: RedirectZombieSpawners is public and uses a plain +=, while one -= removes only one subscription. Take a single spawner and two calls. Today the handler is attached twice, so one spawn runs it twice, and a single removal at the end would still leave one behind. If I remove before adding, two calls leave one subscription and the final removal leaves none. With a single call, today's count is one both during and after the mission; it becomes one during and zero after. Removing a handler that is not attached does nothing in C#, so the first call is safe.

Zombies already chasing the civilian keep their target, since only later spawns are affected. A call to RedirectZombieSpawners after the mission has ended would attach the handler again; I leave that as the caller's explicit choice. A test should raise the spawn event before and after completion, for both success and failure, and expect RedirectZombie to run once and then not at all, including after a repeated request. The daily scene test only looks the component up by type and reads a child spawner's enemies, so it should not be affected.

@@ -245,6 +245,9 @@
 
         npcSpawner.Get().GetComponent<LifeControl>().BeforeDeath -= SomethinkDead;
 
+        // Zombies spawned after the end must not be sent at the civilian any more.
+        StopRedirectZombieSpawners();
+
         ShowTooltip(false, null);
     }
 
@@ -364,15 +367,29 @@
     }
 
     /// <summary>
-    /// Every later spawn from these spawners then goes through RedirectZombie.
+    /// Every later spawn from these spawners then goes through RedirectZombie, until
+    /// MissionComplete unhooks them.
     /// </summary>
     public void RedirectZombieSpawners()
     {
         for (int i = 0; i < SpawnersForRedirect.Length; i++)
         {
+            // Removing first keeps a single subscription when this is called more than once.
+            SpawnersForRedirect[i].THISISSPAAAAAAAAWN -= RedirectZombie;
             SpawnersForRedirect[i].THISISSPAAAAAAAAWN += RedirectZombie;
         }
     }
 
+    /// <summary>
+    /// Undoes RedirectZombieSpawners. Zombies that were already redirected keep their target.
+    /// </summary>
+    void StopRedirectZombieSpawners()
+    {
+        for (int i = 0; i < SpawnersForRedirect.Length; i++)
+        {
+            SpawnersForRedirect[i].THISISSPAAAAAAAAWN -= RedirectZombie;
+        }
+    }
+
 
 }
